The navigation tests check that the first start asks for ad consent, but nothing checks the other half of that promise: once a player has agreed, a restart should not ask again. The second test already builds such a player (new profile, accept consent, quit, boot again), but that setup is written inline and its result is never checked. I want a case that pins down that a consenting player's restart opens on the start screen under the header with no dialog open. The consent setup should be shared rather than copied, so that later tests can start from the same state.

Today the class has two facts. The first boots a fresh game and checks four things: the start screen is active, the menu's active button is the inventory, the dialog manager's active type is GRPD, and the header shows the formatted money. The second creates a new profile, boots into it, taps `OnPositiveClicked` on the consent dialog, runs "quit", boots the same profile again, and then exercises menu switching and the back key. The header comment says this makes the second test run as a player who has already agreed to ads.

What the class never states is what a consenting player sees on the second boot. The second test moves straight into pressing the Games button, so it doesn't show whether a consent dialog is open at that moment. If consent were not stored, or the dialog reappeared on every start, that test would probably still reach its later checks after the first Escape closed the stray dialog. It would not point at the real fault. Accepting consent and restarting is the path every returning player takes, so it deserves its own assertion.

I'll pull the five setup lines of the second test into a private static helper that returns the `Host.Commands` of the restarted game. The second test then calls the helper and carries on exactly as before: the same profile handling, the same tap, the same quit, the same reboot, and the same `commands` variable used for the later taps, keys and the `Quit` check. A new fact calls the same helper and checks the landing state. Copying the five lines into the new test would be the smaller change. But then two tests would each encode how consent is accepted, and a rename of `GDPRDialog` or its handler would have to be mended twice. A helper next to `Screen<T>` keeps that knowledge in one place. It also fits the class's habit of small private statics.

The new fact mirrors the first test's checks where it should: the inventory screen is `Active`, the main menu's `ActiveButton.Type` is `Inventory`, and the header contains `Util.GetFormattedMoney(PlayerData.Instance.MoneyValue)`, read through `Host.Commands.Screen()` the same way the first test reads it. Where the two runs should differ, it asserts `DialogManager.IsActivated` is false. I prefer that over checking that `activeDialogType` is not GRPD. The active type may well keep a default or stale value when nothing is shown, so a check on the type could pass even while some other dialog blocks the screen. The second test already treats `IsActivated` as the "is a dialog up" signal, around its daily reward dialog.

To make the contrast exact, I'll also sharpen the first test with `Assert.True(GameSceneManager.Instance.DialogManager.IsActivated)` next to the existing GRPD type check. Today it only checks the type. With this line it also checks that the consent dialog is actually showing on the first start. Both facts then read the same flag with opposite expectations. Nothing is loosened: every existing assertion in both tests stays.

As an example, take a fresh profile on first boot. Under the present lines the checks are the inventory state, the inventory button, type GRPD and the money text. With the sharpened test there is a fifth check: `IsActivated` must be true. For the restarted consenting profile, today no test inspects the landing state at all. Under the new fact, `IsActivated` must be false, the inventory must be `Active` with its button selected, and the money string must appear in the screen dump. If consent were forgotten, the new fact would fail on the `IsActivated` assertion rather than somewhere deep in the navigation test.

One edge case is the daily reward. A restarted profile might in principle receive a daily reward dialog automatically. The second test calls `ShowDailyReward` explicitly, which suggests the reward is not shown unprompted, but that still has to be checked against the dialog manager's startup logic. If it does pop up, the new fact would reveal it, and that is also worth knowing. The helper leaves the new fact's returned commands unused, which is fine because the fact only reads state.

Beyond the helper, the new fact and the extra assertion, the header comment needs updating. It currently says the second test accepts consent and restarts. That will now be done by a shared helper that both the second test and the new one use, and the comment should say so and mention the third case. The helper gets a summary comment in the same style as `Screen<T>`'s.

The names `Boot.NewProfile`, `Boot.ToGame`, `Tap`, `Run` and `Host.Commands.Screen` are all already called in this class in the same ways, so nothing new is needed from other code and no import changes.

@@ -1,8 +1,9 @@
 /*
  * Checks how the game starts and how the main menu and the back key move between screens and
  * dialogs. Each test drives the running game through Boot and Host.Commands, then reads the
- * screens' states back through Screen<T>. The second test accepts consent in a new profile and
- * restarts, so it runs as a player who has already agreed to ads.
+ * screens' states back through Screen<T>. The second and third tests boot through
+ * ToGameAfterConsent, which accepts consent in a new profile and restarts, so they run as a
+ * player who has already agreed to ads; the third checks that such a player is not asked again.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,19 @@
             return Object.FindObjectOfType<T>();
         }
 
+        /// <summary>
+        /// Boots a new profile, accepts the ad consent dialog, quits and boots the same profile
+        /// again, so the returned commands drive a player who has already agreed to ads.
+        /// </summary>
+        private static Host.Commands ToGameAfterConsent()
+        {
+            string profile = Boot.NewProfile();
+            Host.Commands commands = Boot.ToGame(profile);
+            commands.Tap("GDPRDialog", "OnPositiveClicked");
+            commands.Run("quit");
+            return Boot.ToGame(profile);
+        }
+
         // Start: the boot loads the bundles and the profile and shows the start screen under the
         // header; the first start asks for ad consent.
         [Fact]
@@ -30,6 +44,7 @@
             Assert.Equal(BaseScreen.State.Active, Screen<InventoryScreen>().CurrState);
             Assert.Equal(ScreenManager.ScreenType.Inventory, GameSceneManager.Instance.mainMenu.ActiveButton.Type);
             Assert.Equal(Dialog.Type.GRPD, GameSceneManager.Instance.DialogManager.activeDialogType);
+            Assert.True(GameSceneManager.Instance.DialogManager.IsActivated);
             Assert.Contains(Util.GetFormattedMoney(PlayerData.Instance.MoneyValue), Host.Commands.Screen());
         }
 
@@ -38,11 +53,7 @@
         [Fact]
         public void MenuSwitchesScreensAndBackClosesGoesBackThenQuits()
         {
-            string profile = Boot.NewProfile();
-            Host.Commands commands = Boot.ToGame(profile);
-            commands.Tap("GDPRDialog", "OnPositiveClicked");
-            commands.Run("quit");
-            commands = Boot.ToGame(profile);
+            Host.Commands commands = ToGameAfterConsent();
 
             MainMenuController menu = GameSceneManager.Instance.mainMenu;
             menu.SimulatePressMenuButton(ScreenManager.ScreenType.Games);
@@ -70,5 +81,17 @@
             commands.Run("key Escape");
             Assert.True(commands.Quit);
         }
+
+        // Restart after consent: a player who has agreed is not asked again and lands on the start
+        // screen under the header with no dialog in the way.
+        [Fact]
+        public void RestartAfterConsentShowsStartScreenWithoutDialog()
+        {
+            ToGameAfterConsent();
+            Assert.Equal(BaseScreen.State.Active, Screen<InventoryScreen>().CurrState);
+            Assert.Equal(ScreenManager.ScreenType.Inventory, GameSceneManager.Instance.mainMenu.ActiveButton.Type);
+            Assert.False(GameSceneManager.Instance.DialogManager.IsActivated);
+            Assert.Contains(Util.GetFormattedMoney(PlayerData.Instance.MoneyValue), Host.Commands.Screen());
+        }
     }
 }
